The frame statistics describe a stretch of recent frames by average rate, ninety-fifth percentile and worst frame. None of these says how often the game stuttered, and once the ring is full the older stutters are gone. I want to be able to read, for the whole time since the last clear, how many frames were slow, how much time they took, and how many frames there were in all. What counts as slow should be choosable at creation, must be above zero, and should default to anything longer than 50 ms. Existing summaries and callers must keep working as they do.

The class keeps frame times in a ring and reports three figures: the average frame rate, the ninety-fifth percentile and the worst frame. Those are good for the general feel of a stretch of play, but they answer the stutter question badly. The percentile ignores the slowest few frames by design, and the worst frame says how bad the single worst moment is, not whether it happens once or forty times.

Take two stretches of 100 frames. In the first, 99 frames take 0.01 s and one takes 0.2 s; in the second, 96 take 0.01 s and four take 0.2 s. Both have a ninety-fifth percentile of 10 ms and a worst frame of 200 ms. Only the average moves, and a lower average can just as well mean that every frame is a little slower. With a direct tally at a threshold of 0.05 s, the first gives one slow frame and about 0.2 s spent in it, and the second gives four and about 0.8 s.

The second half of the problem is the ring itself. Add writes into the slot at _next, and once the ring is full each sample replaces the oldest. The program holds one of these with 65536 slots, which at 60 frames per second is roughly 18 minutes, and far less at high frame rates. A stutter from before that leaves no trace, so a number for the whole time since the last clear cannot be worked out from the stored samples when somebody asks.

That settles where the counting goes: in Add, as each frame arrives. The other route is to count over the window while summarizing. That would add another out parameter to a method whose callers already pass the full list, so it would either break them or need a second version of the method, and it would still only see what the ring has kept. Running totals cost one comparison per frame and leave the summary alone. I expose three: SlowFrames, SlowSeconds and TotalFrames. The total is there because a bare count of slow frames means little without knowing how many frames it is out of, and the stored count stops at capacity.

The threshold belongs to the instance, because a tally taken under a changing threshold has no clear meaning. I make it an optional second constructor argument, so new FrameStats(65536) still compiles and gets 0.05 s, which is the frame time at 20 frames per second. It is readable afterwards as SlowThreshold, so a report can say what it counted against. A threshold of zero would call every frame of nonzero length slow, and a negative one would count even zero-length frames, so both are refused with the same kind of exception as a bad capacity. I write the test as !(slowThreshold > 0f) so that NaN is refused too; with a plain slowThreshold <= 0f it would slip through and nothing would ever count as slow.

The tally has to use the same length the ring stores. Today a negative time is stored as zero through Math.Max, so I put that value in a local and use it for both. Add(-1f) therefore stores 0, raises the total by one and is not slow. The comparison is strict: a frame of exactly 0.05f under the default is not slow, while 0.06f is.

A small ring shows the difference plainly. With a capacity of 2, adding 0.2f, 0.01f and 0.01f leaves only the two short frames stored, because the third write lands on the first slot. At present the 0.2 s frame is then simply lost. With the tallies, SlowFrames is 1, TotalFrames is 3 and SlowSeconds is about 0.2.

Clear has to reset the totals as well. For the samples it is enough to zero _next and _count, since old values are never read past the count, but the tallies have no such guard and would carry one session's stutters into the next. The two counts are long and the time is a double, so a very long session neither overflows nor loses short additions to rounding the way a float sum would.

Tests should pin down the capacity-2 case above, the exact-threshold frame, a negative time, and that all three tallies read zero after Clear while SlowThreshold keeps its value. They should also check that zero, negative and NaN thresholds throw. The reports that print frame figures probably want a line for this later, but that is a separate step; until then their output has no reason to differ.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A ring of recent frame times, summarized as the average frame rate, the
     /// ninety-fifth percentile and the worst frame. Sorting happens in a scratch
-    /// array at read time.
+    /// array at read time. Slow frames are also tallied as they arrive, and those
+    /// tallies cover everything since the last clear, not only what the ring holds.
     /// </summary>
     public sealed class FrameStats
     {
@@ -14,33 +15,65 @@
         private int _next;
         private int _count;
 
-        public FrameStats(int capacity)
+        /// <summary>
+        /// Keeps the last <paramref name="capacity"/> frames, and tallies as slow each frame
+        /// longer than <paramref name="slowThreshold"/> seconds.
+        /// </summary>
+        public FrameStats(int capacity, float slowThreshold = 0.05f)
         {
             if (capacity < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Keep at least one frame.");
             }
+            // Written this way round so that NaN is refused as well.
+            if (!(slowThreshold > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold, "The slow threshold must be above zero.");
+            }
+            SlowThreshold = slowThreshold;
             _seconds = new float[capacity];
             _sorted = new float[capacity];
         }
 
         public int Capacity => _seconds.Length;
 
+        /// <summary>A frame longer than this many seconds counts as slow.</summary>
+        public float SlowThreshold { get; }
+
+        /// <summary>Every frame added since the last clear, including those the ring has dropped.</summary>
+        public long TotalFrames { get; private set; }
+
+        /// <summary>How many of <see cref="TotalFrames"/> were slow.</summary>
+        public long SlowFrames { get; private set; }
+
+        /// <summary>The summed length of the slow frames, in seconds.</summary>
+        public double SlowSeconds { get; private set; }
+
         /// <summary>One rendered frame's length in seconds.</summary>
         public void Add(float seconds)
         {
             // Negative times count as zero.
-            _seconds[_next] = Math.Max(0f, seconds);
+            float length = Math.Max(0f, seconds);
+            _seconds[_next] = length;
+            // Tallied on arrival, because the ring forgets a frame once it is overwritten.
+            TotalFrames++;
+            if (length > SlowThreshold)
+            {
+                SlowFrames++;
+                SlowSeconds += length;
+            }
             // Once full, each new sample overwrites the oldest, and the count stays at capacity.
             _next = (_next + 1) % _seconds.Length;
             _count = Math.Min(_count + 1, _seconds.Length);
         }
 
-        /// <summary>Throw every sample away.</summary>
+        /// <summary>Throw every sample away and start the tallies over.</summary>
         public void Clear()
         {
             // Old values stay in the array but are never read, because reads stop at _count.
             _next = _count = 0;
+            TotalFrames = SlowFrames = 0;
+            SlowSeconds = 0d;
         }
 
         /// <summary>False while there is not yet a frame to report on.</summary>
